A location on the map only changes its look when its lock state turns to Unlocked. If an open location becomes locked again, or moves from one locked state to another, the stored state changes but the label, lock icon, effects and animated object keep showing the old one, so players see something the game no longer agrees with. The look should follow every change of lock state, and a relocked dungeon should stop showing star progress on its campaign label. Locking repeatedly must not pile anything up on the label, and each change should get its own quarter-second delay.

The gap is in UpdateLockAppearance. It compares LockState with GetLockState, stores the new value, and then does visual work only when that value is Unlocked. Its own summary says so: a change between two locked states just updates LockState. The same holds for the more visible case, an open location that becomes locked again.

Take a location whose LockState is Unlocked while GetLockState starts to return Locked. Under the present lines Update sees the difference, schedules the call, and 0.25 seconds later LockState becomes Locked and nothing else happens. The label keeps its open look and the lock icon stays off. Because LockState now matches, no later frame notices anything either, so the mismatch stays until the location unlocks or something outside this path redraws it. Under the new lines the same transition reaches the locked branch and the visuals are locked at that moment.

The second example is a move from Locked to LockedNextToUnlock. Today that is again only an assignment. A campaign label that draws those two states differently would go on showing the first. With the change, the label receives LockedNextToUnlock through its SetLocked call, the same call SetUnlocked already makes with LockState. Init on that label also takes an ELockState, so it is probably built to draw every value of the enum; I still want to check that its SetLocked copes with the locked ones as well as Unlocked.

The natural tool is SetLocked, which already exists as the counterpart of SetUnlocked, so I prefer calling it to writing a second locking path. It is not ready to be called repeatedly, though. Its label part runs AddComponent for UIDesaturate every time and sets the tint and the full desaturation on that fresh component. For a one-off call that is harmless, but with a location that locks, unlocks and locks again, each lock would put another UIDesaturate on the same label.

That stacking would also break unlocking. SetUnlocked fetches one UIDesaturate with GetComponent and sets it to 0. If two sit on the label, the other one stays at 1 and the label probably remains grey after it has opened. So SetLocked has to look for an existing component first and add one only when there is none. Two locks in a row then leave one component at 1, and the next unlock takes that same component to 0.

There is a smaller question about DesaturatedTint. I set it only when SetLocked creates the component. If the label already carries a UIDesaturate, that component already has a tint, and a move between two locked states should not shift the colour of an already grey label. A label without the component still gets desaturation_color and a desaturation of 1, which is what the present lines give it.

Campaign labels need their own route. SetUnlocked already treats a campaign label on a dungeon location separately, handing it LockState, and uses plain icon handling for everything else. SetLocked has no such split: it desaturates the whole label and toggles the icon whatever kind it is. If I reused it as it stands, a relocked campaign label would be greyed from outside without ever being told its state. I use the same condition in SetLocked that SetUnlocked uses, so the two halves agree on who draws the lock. A campaign label on a location that is not a dungeon still falls through to the plain handling in both.

Star progress needs attention when an open dungeon locks again. SetUnlocked fills the campaign label through SetStars, so a relock should take that away, and HideStars is the call already used for it there. I hide the stars only when the previous state was Unlocked. Between two locked states I leave them as they are, because I have no reason to override what the label shows at that point. On a later unlock SetUnlocked fills the stars before it decides whether to hide them, so SetStars probably makes them visible again, but that is worth confirming in the label.

The animated object is the one thing SetLocked cannot put back. It probably hides that object in every locked state but OnboardingLocked, where it leaves it alone. A location going from Locked to OnboardingLocked would therefore keep it hidden, although that state is meant to keep it visible. I considered having SetLocked switch it on itself, but Awake calls SetLocked too, as the file header says, and the first state should not start activating objects that the scene has left off. So the reactivation belongs to the transition path, which only runs when the state has really changed. It happens before SetLocked, so that any particles beneath the object are active when SetLocked goes looking for them.

I keep this in a separate private method that takes the previous state, and leave UpdateLockAppearance as a plain choice between the two directions. The alternative is to add a parameter to SetLocked, but it is protected and subclasses may call it, so its signature stays as it is. UpdateLockAppearance likewise keeps its name and stays public and parameterless, which matters because Invoke finds it by its string name.

The lock icon handling appears in near-identical form in SetUnlocked and SetLocked, differing only in the boolean. Both go through the MapLabel when there is one and otherwise toggle every Image child named Lock, inactive ones included. Since the two now have to mirror each other on every transition, I give them one shared helper taking that boolean. Searching inactive children matters in the locking direction in particular, because the icon to be shown is exactly the one an earlier unlock switched off.

Update needs a correction as well. While the state differs it queues a new Invoke every frame, and the summary relies on only the first call acting. That holds only if the state then stays put. At 60 frames per second about fifteen calls are waiting when the first one fires. If a location opens at time 0 and locks again at 0.30 seconds, a leftover call applies the lock almost at once under the present scheduling. With an IsInvoking check in the condition only one call is ever pending, so that lock is scheduled at 0.30 and lands at about 0.55. The first change still lands 0.25 seconds after it is noticed, since the first call is queued on the same frame as before. DungeonSequenceLocation calls base.Update, so it picks this up without changes of its own.

For tests, I would drive a subclass whose GetLockState can be set from outside and call UpdateLockAppearance directly. Unlocked to Locked should show the Lock image and leave one UIDesaturate on the label, and going round the cycle twice should still leave exactly one, at 0 once the location is open again. For a dungeon location, Locked to OnboardingLocked should bring the animated object back, and Unlocked to Locked with a campaign label should pass Locked to it and hide the stars. Calling the method when the state has not changed should do nothing. A play-mode test can flip the state shortly after an unlock is applied and check that the relock waits its own 0.25 seconds.

What remains is documentation. The summary of UpdateLockAppearance says that only unlocking has visual work, the one on SetLocked says the label is greyed whenever UI is set, and the one on Update describes the queue of calls. All three become false, so they change with the code, and the file header gains a short mention that the scheduled call now works in both directions.

@@ -4,7 +4,8 @@
  * Awake takes the first state and, when it is locked, calls SetLocked, which fills the
  * LockedGameObjects list that SetUnlocked later re-enables and clears. Update polls GetLockState
  * every frame and, when it differs and no progress event is showing, schedules
- * UpdateLockAppearance 0.25 seconds later. Assigning UI binds a label to the sibling canvas and
+ * UpdateLockAppearance 0.25 seconds later, which locks or unlocks the visuals to match the new
+ * state. Assigning UI binds a label to the sibling canvas and
  * sets up its text and lock visuals. Mouse release routes taps to the subclass OnClick, and the
  * Zoom helpers drive the world map touch camera.
  */
@@ -218,20 +219,49 @@
     }
 
     /// <summary>
-    /// Applies a changed lock state. Only the change to Unlocked has visual work, so a change
-    /// between two locked states just updates LockState.
+    /// Applies a changed lock state to the visuals, whether the location opens, locks again or moves
+    /// from one locked state to another.
     /// </summary>
     [AdvancedInspector.Inspect]
     public void UpdateLockAppearance()
     {
         if( LockState != GetLockState() )
         {
+            ELockState previous_state = LockState;
             LockState = GetLockState();
 
             if( LockState == ELockState.Unlocked )
             {
                 SetUnlocked( gameObject, ref LockedGameObjects, ref CachedMaterials );
             }
+            else
+            {
+                ApplyLockedState( previous_state );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Locked half of UpdateLockAppearance. LockState already holds the new state here, and
+    /// previous_state is the one it replaced.
+    /// </summary>
+    void ApplyLockedState( ELockState previous_state )
+    {
+        DungeonSequenceLocation dungeonLocation = this as DungeonSequenceLocation;
+
+        // SetLocked never shows the animated object, so an earlier lock may have left it hidden. It
+        // is brought back first, so that SetLocked also finds any particles below it.
+        if( dungeonLocation != null && Animator != null && LockState == ELockState.OnboardingLocked )
+            Animator.gameObject.SetActive( true );
+
+        SetLocked( gameObject, ref LockedGameObjects, ref CachedMaterials );
+
+        // Star progress belongs to the open location, so it goes when that location locks again.
+        if( dungeonLocation != null && UI && previous_state == ELockState.Unlocked )
+        {
+            CampaignMapLocationLabel campaign_label = UI.GetComponent<CampaignMapLocationLabel>();
+            if( campaign_label )
+                campaign_label.HideStars();
         }
     }
     
@@ -288,22 +318,7 @@
             }
             else
             {
-                MapLabel map_label = UI.GetComponent<MapLabel>();
-                if( map_label )
-                {
-                    map_label.Locked = false;
-                }
-                else
-                {
-                    Image[] images = UI.GetComponentsInChildren<Image>( true );
-                    foreach ( Image image in images )
-                    {
-                        if ( image.gameObject.name == "Lock" )
-                        {
-                            image.gameObject.SetActive( false );
-                        }
-                    }
-                }
+                SetLabelLockIcon( false );
             }
         }
         if( dungeonLocation != null )
@@ -324,8 +339,33 @@
     }
     
     /// <summary>
+    /// Shows or hides the lock on the current label, which must be set. A MapLabel handles its lock
+    /// icon itself. Without one, every Image child named Lock is toggled, including inactive ones.
+    /// </summary>
+    void SetLabelLockIcon( bool locked )
+    {
+        MapLabel map_label = UI.GetComponent<MapLabel>();
+        if( map_label )
+        {
+            map_label.Locked = locked;
+        }
+        else
+        {
+            Image[] images = UI.GetComponentsInChildren<Image>( true );
+            foreach ( Image image in images )
+            {
+                if ( image.gameObject.name == "Lock" )
+                {
+                    image.gameObject.SetActive( locked );
+                }
+            }
+        }
+    }
+    
+    /// <summary>
     /// Puts the location into its locked look. A DungeonSequenceLocation on location_object decides
-    /// whether effects are hidden. The label is greyed whenever UI is set.
+    /// whether effects are hidden. When UI is set, a campaign label on a dungeon location is given
+    /// the lock state and any other label is greyed. Calling this while already locked is safe.
     /// </summary>
     protected void SetLocked( GameObject location_object, ref List< GameObject > locked_objects, ref Dictionary< MeshRenderer, List< Material > > cached_materials )
     {
@@ -359,27 +399,25 @@
 
         if( UI )
         {
-            // A new UIDesaturate is added on each call and set to the grey tint and full
-            // desaturation.
-            UIDesaturate desaturate = UI.AddComponent< UIDesaturate >();
-            desaturate.DesaturatedTint = desaturation_color;
-            desaturate.SetDesaturation( 1 );
-            
-            MapLabel map_label = UI.GetComponent<MapLabel>();
-            if( map_label )
-            {
-                map_label.Locked = true;
+            CampaignMapLocationLabel campaign_label = UI.GetComponent<CampaignMapLocationLabel>();
+            // Campaign labels on dungeon locations draw the lock state themselves, as in SetUnlocked.
+            if( campaign_label && dungeonLocation )
+            {
+                campaign_label.SetLocked( LockState );
             }
             else
             {
-                Image[] images = UI.GetComponentsInChildren<Image>( true );
-                foreach ( Image image in images )
+                // A UIDesaturate already on the label is reused and keeps its tint, so that locking
+                // again never stacks a second one.
+                UIDesaturate desaturate = UI.GetComponent< UIDesaturate >();
+                if( !desaturate )
                 {
-                    if ( image.gameObject.name == "Lock" )
-                    {
-                        image.gameObject.SetActive( true );
-                    }
+                    desaturate = UI.AddComponent< UIDesaturate >();
+                    desaturate.DesaturatedTint = desaturation_color;
                 }
+                desaturate.SetDesaturation( 1 );
+                
+                SetLabelLockIcon( true );
             }
         }
     }
@@ -570,12 +608,12 @@
 	}
 	
 	/// <summary>
-	/// While the state differs, every frame queues another Invoke within the 0.25 seconds. Only the
-	/// first call acts, because LockState matches after it. Overrides must call this method.
+	/// Schedules one UpdateLockAppearance call when the state differs. No other is queued while it is
+	/// pending, so every change waits its own 0.25 seconds. Overrides must call this method.
 	/// </summary>
 	public virtual void Update()
 	{
-		if( LockState != GetLockState() && CanShowUnlock() )
+		if( LockState != GetLockState() && CanShowUnlock() && !IsInvoking( "UpdateLockAppearance" ) )
         {
 			Invoke( "UpdateLockAppearance", 0.25f );
 		}
